Message authors can change the typing speed inside a message, but they cannot make the text hold for a beat, so dramatic breaks have to be faked with very slow speeds. Let a message contain `<pause=0.5>`, meaning typing waits that many seconds at that point. It needs no close tag, must also work inside a coloured or speed-tagged phrase, and must never appear on screen, even when the phrase is jumped. A pause at the very end should delay the end-of-phrase event. Changing the speed from outside during a pause should end that pause, so hurrying players are not held up.

The typing loop knows only one form of timing, which is the speed. On each fixed step FixedUpdate adds the step length to speedCounter and turns that into characters, and nothing there can say "write nothing for a while". The comment listing the controlled tags names a colour tag and charPerSec, both of them pairs wrapped round a phrase. An author who wants a beat between two words has no tag for it, and an unknown tag is probably taken for rich text and ends up on screen.

A pause is different in kind from those two. It marks a point and wraps no phrase, so it has no close tag. The present tag handling is built around open and close pairs, and a lone tag in the middle of a coloured phrase would probably be mistaken for the end of that phrase. Teaching that logic about a third kind of tag would mean touching each place where a tag opens, closes or is looked up ahead, and each of those is a chance to break markup that works today.

I prefer to take the pauses out before typing starts. ShowMessage currently stores the text as it comes and builds messageArray from it. If it stores the text without its pause tags and remembers where they stood, the character loop and all the tag handling go on seeing only the markup they already understand. It also settles the jump: the jump is documented as showing the full message, and the message it has to show no longer contains a pause tag.

The positions have to be indexes into the stripped text, because that is what the loop counts in. While copying the pieces between tags, the length of what has been copied so far is exactly the index of the character the pause stands in front of. For "Hm<pause=0.5>ok" the array today has fifteen characters, tag included. With the tags taken out it holds the four characters of "Hmok", and the pause is kept at index 2 with 0.5 seconds. Two pauses side by side fall on the same index, so their seconds are added together.

In TypeText the pause joins the existing budget check, because both need the same thing: write what has been collected, remember the index, and leave. Take a step that may write three characters of that example. Today the check lets index 2 through, since 2 is less than 0 + 3, and the tag's first character is processed. With the new condition the loop stops at index 2 because a pause stands there, currentIndex becomes 2, and "Hm" is what gets written. The third character of the budget is simply not used, which is what an author expects of a pause.

A pause must fire once only. After the wait, TypeText starts again at the very index where it stopped, so if the entry were still there the text would hang forever. Starting a pause therefore also removes it. On the next call index 2 has no entry, the ordinary budget applies, and "ok" follows.

The wait itself belongs in FixedUpdate, ahead of the line that feeds speedCounter. Each step takes its length off the remaining pause and returns. With a step of 0.02 seconds, half a second is about 25 steps. Keeping that time away from speedCounter matters: if it accumulated there, the steps that write several characters would release a whole burst once the pause ended. The resolution is one fixed step, which is fine for something the eye judges.

Inside a tagged phrase the same path works. "<color=red>No<pause=1>way</color>" becomes "<color=red>Noway</color>" with a one-second pause at index 13, after the eleven characters of the open tag and the two of "No". The early exit leads into the branch which, by its own comment, rebuilds the Text from the saved prefix, the phrase so far and the close tag, so the colour stays balanced on screen during the wait.

A pause after the last character needs its own check, because its index equals the length of the array and the loop never reaches it. For "Bye<pause=1>" that index is 3. Without the check the pause would be silently ignored. So once the loop has run out, TypeText first looks for a pause at that position, and if there is one it moves currentIndex to the end and returns. When the wait is over the loop body does not run, no pause is left, and typing stops and EndPhrase is raised as now. Messages with no pause tag have nothing recorded and pass straight through both checks.

Hurrying needs thought as well. DialogueBox calls SetSpeed with a jumpSpeed and no second argument, which is probably how a player speeds up the text. If a pause ignored that, the player would press and see nothing happen. I let SetSpeed clear the remaining pause. ShowMessage also calls SetSpeed, so a pause left from a stopped message cannot leak into the next one. A later pause in the same message still holds unless the speed is set again during it.

Parsing should be strict and independent of locale. Pauses are usually fractions, and a machine that uses a decimal comma could misread 0.5, so I parse with the invariant culture. Only a tag holding a plain number is recognised; something like <pause=long> is left in the text and treated as it is today, which makes the typo easy for an author to spot. A pause of zero costs one step at most and needs no special case.

Tests should pin down the stripped text and the held position for a pause at the start, in the middle, inside a colour phrase and inside a charPerSec phrase. They should check that two adjacent pauses add up, that EndPhrase comes only after a closing pause, that SetSpeed during a pause lets typing resume, and that a jump shows no pause tag. A message without pauses should still give the same text step by step.

@@ -4,9 +4,13 @@
  * budget and calls TypeText, which passes each character through ProcessCharacter. Colour-style
  * rich tags are written with their close tag already appended, so a partly typed phrase still
  * renders correctly. charPerSec tags only change the typing speed and never reach the screen.
- * GameEvents.EndPhrase(true) is raised when the last character is written or when a jump shows the
- * whole message.
+ * Pause tags hold the typing for a number of seconds and never reach the screen either.
+ * GameEvents.EndPhrase(true) is raised when the last character is written, after any pause that
+ * closes the message, or when a jump shows the whole message.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +60,14 @@
     //TYPES OF RICHTEXT TAG CURRENTLY CONTROLLED
     /* < color =#830000FF > phrase here < /color > */
     /* < charPerSec = 80 > phrase here < /charPerSec > */
+    /* < pause = 0.5 > no close tag, can also stand inside a tagged phrase */
+
+    //the group holds the seconds, always with a point as decimal separator
+    private static readonly Regex pauseTag = new Regex("<pause=([0-9]*\\.?[0-9]+)>");
+    //seconds of each pause still ahead, keyed by the index in message it stands in front of
+    private Dictionary<int, float> pauses = new Dictionary<int, float>();
+    //seconds left of the current pause, nothing is typed while it is above zero
+    private float pauseCounter = 0;
 
     public void Stop()
     {
@@ -74,6 +86,14 @@
             }
             else
             {
+                // A pause uses up whole steps. Its time is not counted toward characters, so typing
+                // resumes at its normal pace instead of catching up.
+                if (pauseCounter > 0)
+                {
+                    pauseCounter -= Time.fixedDeltaTime;
+                    return;
+                }
+
                 speedCounter += Time.fixedDeltaTime;
                 // When a fixed step is longer than one character's time, several characters are
                 // written per step and the remainder is kept. Example: a 0.02 s step at 80 cps
@@ -124,11 +144,12 @@
 
     /// <summary>
     /// Starts from an empty Text at the default speed. The SetSpeed call also undoes any earlier
-    /// charPerSec change.
+    /// charPerSec change and drops a pause left over from the previous message. Pause tags are
+    /// taken out of the text here, before anything is typed.
     /// </summary>
     public void ShowMessage(string text)
     {
-        message = text;
+        message = TakeOutPauses(text);
 
         messageArray = message.ToCharArray();
 
@@ -156,7 +177,9 @@
 
         for (int i = currentIndex; i < messageArray.Length; i++)
         {
-            if (i >= currentIndex + charsAtOnce + tagCharacteresAmount) {
+            // A pause standing in front of this character ends the step early, and the rest of the
+            // budget is not used.
+            if (StartPause(i) || i >= currentIndex + charsAtOnce + tagCharacteresAmount) {
                 currentIndex = i;
 
                 // Inside a rich tag, the whole Text is rebuilt from the saved prefix, the phrase
@@ -186,9 +209,55 @@
             }
         }
 
-        // Reached only when the loop runs past the last character, so the phrase is complete.
+        // Reached only when the loop runs past the last character. A pause that closes the message
+        // still has to pass before the phrase is complete.
+        if (StartPause(messageArray.Length))
+        {
+            currentIndex = messageArray.Length;
+            return;
+        }
+
         typing = false;
         GameEvents.EndPhrase(true);
+    }
+
+    /// <summary>
+    /// Returns the text without its pause tags and fills pauses with their positions in the
+    /// returned text. "Hm&lt;pause=0.5&gt;ok" gives "Hmok" and 0.5 at index 2. Pauses that stand
+    /// side by side are added up.
+    /// </summary>
+    private string TakeOutPauses(string text)
+    {
+        pauses.Clear();
+        string stripped = "";
+        int copiedTo = 0;
+
+        foreach (Match tag in pauseTag.Matches(text))
+        {
+            stripped += text.Substring(copiedTo, tag.Index - copiedTo);
+            copiedTo = tag.Index + tag.Length;
+
+            float seconds;
+            pauses.TryGetValue(stripped.Length, out seconds);
+            pauses[stripped.Length] = seconds + float.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        return stripped + text.Substring(copiedTo);
+    }
+
+    /// <summary>
+    /// Starts the pause recorded at index, if there is one. It is removed at the same time, so
+    /// typing can go on from the same index afterwards.
+    /// </summary>
+    private bool StartPause(int index)
+    {
+        float seconds;
+        if (!pauses.TryGetValue(index, out seconds))
+            return false;
+
+        pauses.Remove(index);
+        pauseCounter = seconds;
+        return true;
     }
 
     /// <summary>
@@ -221,9 +290,11 @@
 
     /// <summary>
     /// Passing jumpPhrase true makes the next FixedUpdate show the full message. A call without it
-    /// cancels a pending jump.
+    /// cancels a pending jump. Either way a pause in progress ends, so hurrying the text also
+    /// hurries through the pause.
     /// </summary>
     public void SetSpeed(float cPSec, bool jumpPhrase = false) {
+        pauseCounter = 0;
         speed = 1 / cPSec;
         jumpingPhrase = jumpPhrase;
     }
